Area blasts deal identical damage everywhere inside their radius, so someone caught at the very edge suffers as much as someone at the centre. Let a blast optionally weaken toward its edge, down to a chosen share. Blasts that don't ask for this must stay exactly as they are.

Blast hands Hit a single coefficient, and Hit computes damage as coefficient times the attacker's damage for every body that passes the zone test. Distance decides only whether a body is struck, never how hard. That makes a wide blast awkward to tune: enlarging the radius to make it readable also stretches its full punishment to the rim. With an attacker damage of 20, a coefficient of 4 and a radius of 10, a body 2 m from the centre takes 80, and so does one at 10 m.

I want the caller to state what share of the damage survives at the rim, with an even fall from full at the centre. Asking for a rim of 0.5 in that example gives 72 at 2 m, 60 at 5 m and 40 at 10 m. Splitting a blast into concentric Hit calls could approximate this, but each call rolls its own crit and would need a shared set to avoid striking a body twice. A per-body multiplier inside the one sweep keeps a single roll. Hit therefore takes an optional function for the share, in the same spirit as its push function, and Blast supplies it.

Both new parameters go last and have defaults. I know SpWave passes Hit's arguments positionally through the effect, and Moves passes Blast's through proc, so those calls keep compiling. With the default rim of 1 the multiplier is exactly 1, and without a share function Hit multiplies by 1 as well, so existing damage holds. Push, lift and proc coefficient stay independent of distance; only damage weakens.

The distance is flat and taken from the feet, so height inside the blast does not reduce damage. The zone test probably accepts a body slightly past the radius because of its own width, so the fraction is clamped and such a body takes the rim share, never less. The rim itself is clamped to between 0 and 1, which rules out negative damage, and a zero radius yields full damage instead of a division by zero. A test should pin the centre, halfway and edge values, a body just beyond the radius, and unchanged damage when no rim is given.

@@ -139,7 +139,8 @@
         // A hit with no ability attached, passed through the body's real incoming-damage pipeline, so shields and armour
         // settle here exactly as they would anywhere else.
         internal static int Hit(CharacterBody attacker, Func<CharacterBody, bool> inside, float coefficient, Func<CharacterBody, Vector3> push,
-            DamageTypeCombo type, float proc = 1f, HashSet<HealthComponent> already = null, GameObject effect = null)
+            DamageTypeCombo type, float proc = 1f, HashSet<HealthComponent> already = null, GameObject effect = null,
+            Func<CharacterBody, float> share = null)
         {
             if (!NetworkServer.active || !attacker) return 0;
 
@@ -166,7 +167,8 @@
                 {
                     attacker = attacker.gameObject,
                     inflictor = attacker.gameObject,
-                    damage = coefficient * attacker.damage,
+                    // share lets a blow land softer on some bodies than on others; without it everyone takes the full damage.
+                    damage = coefficient * attacker.damage * (share != null ? share(body) : 1f),
                     crit = crit,
                     position = body.corePosition,
                     force = push != null ? push(body) : Vector3.zero,
@@ -187,12 +189,17 @@
             return hit;
         }
 
+        // rim is the share of the damage, from 0 to 1, still dealt at the edge of the radius; it falls evenly from full at the
+        // centre. At 1 the whole circle is hit alike. The push is not weakened.
         internal static int Blast(CharacterBody attacker, Vector3 at, float radius, float coefficient, float force, float lift,
-            DamageTypeCombo type, float proc = 1f)
-        {
+            DamageTypeCombo type, float proc = 1f, float rim = 1f)
+        {
+            float edge = Mathf.Clamp01(rim);
             // The radius also serves as the height window above and below the centre.
             return Hit(attacker, body => InCircle(at, radius, body, radius, radius), coefficient,
-                body => Flat(body.corePosition - at).normalized * force + Vector3.up * lift, type, proc);
+                body => Flat(body.corePosition - at).normalized * force + Vector3.up * lift, type, proc,
+                // InverseLerp clamps, so a body grazed just past the radius takes the rim share and never less.
+                share: body => Mathf.Lerp(1f, edge, Mathf.InverseLerp(0f, radius, Flat(body.footPosition - at).magnitude)));
         }
 
         // The hit reacts by being thrown directly away from the point.
